Star-upgrade config rows have no order of their own, so listing an item's upgrade steps in sequence means every caller writes its own comparison. Sorting a list of rows should work by default: grouped by item id in plain character order, then star tier ascending, nulls first.

ShengXingPeiZhiData is declared as a plain class with no base or interface, so the framework has no way to rank two rows. A default List.Sort over two or more of them throws InvalidOperationException, and anyone who wants the steps in order has to pass a comparison by hand. The need is real because the loader keeps each item's rows in a dictionary keyed by XingJi, and a dictionary promises no enumeration order. The row already carries both values that define the sequence: ZBPartID and the int XingJi.

I make the class implement IComparable of its own type and put CompareTo right after XingJi. A separate comparer class would also work, but callers would have to know about it and pass it each time, while there is only one obvious order for upgrade steps. The id comes first, so rows of different items never interleave. I compare ids with string.CompareOrdinal because they are identifiers, and a culture-dependent order could differ between players' devices. I read the id through the ZBPartID property on both sides and leave the backing field alone.

Take rows ("a", 3), ("b", 1) and ("a", 1). Today a default sort throws. With the new method it gives ("a", 1), ("a", 3), ("b", 1): "a" against "b" is settled by the id, and the two "a" rows fall through to comparing 1 with 3. Ordinal order also means id "10" comes before "9". That is acceptable, since the id only has to group rows; the tier is compared as a number, so tier 10 correctly follows tier 9.

A null argument returns 1, which puts null entries ahead of real rows. Two distinct rows with the same id and tier compare as 0, so a sorted set would keep only one of them; the loader already keeps a single row per item and tier, so this should not matter there. Tests should pin down the three-row example, tiers 9 and 10 of one item, a null entry, and a tie returning 0.

@@ -13,7 +13,7 @@
 /// <summary>
 /// 神兵升星消耗，神兵升星的模型和材料的对应关系 包含消耗的材料
 /// </summary>
-public class ShengXingPeiZhiData
+public class ShengXingPeiZhiData : IComparable<ShengXingPeiZhiData>
 {
 	#region Model
 	private string _ZBPartID;
@@ -38,6 +38,25 @@
 	}
 	//材料星级（神兵品阶）
 	public int XingJi;
+
+	/// <summary>
+	/// Orders rows by item id (ordinal), then by star tier from low to high, so that a sorted
+	/// list gives each item's upgrade steps in sequence.
+	/// </summary>
+	public int CompareTo(ShengXingPeiZhiData other)
+	{
+		// Any row sorts after null, as IComparable expects.
+		if (other == null)
+		{
+			return 1;
+		}
+		int result = string.CompareOrdinal(ZBPartID, other.ZBPartID);
+		if (result != 0)
+		{
+			return result;
+		}
+		return XingJi.CompareTo(other.XingJi);
+	}
 	
 	private string _FenShuJiaCheng;
 	// 分数加成
